The grid container test checks only part of what the grid shows. After most changes to the collection it looks at the number of child views and at most one view's item, so a stale or misplaced item elsewhere goes unnoticed. At the end it never checks which item survived.

The test should confirm every view's item, in order, after each change it already checks. We also want coverage for two grids bound to the same collection, including one bound after the collection has already changed, because nothing here shows that both keep following it. No existing check should be lost.

The grid test binds a string collection holding a and b to a container, then alternates changes with checks. The checks are uneven. After the binding it asserts two children and nothing about their items. After adding c it asserts three children and the item at index 2. After removing a it asserts two children and the item at index 0. After the two replacements it asserts only the item at index 1, and at the end only that one child remains.

Each of those is true of a correct grid, but several are also true of a wrong one. Take the removal of a from a, b, c. The right result is b, c. A container that ended up showing b, a would still have two children with b first, so the present lines pass. When the whole sequence is compared with b, c, that same state fails at the second position.

The replacements have the same hole. The collection goes from d, d to e, f, and the only assertion is that child 1 holds f. A grid showing d, f would pass, although the first replacement was lost. This is the spot where I most want the full picture, because the comment beside it says equal items share one map entry, and choosing the wrong view for an equal item is the likely mistake there. The last check has the problem too: the comment says the two removals of f leave only e, yet a single surviving view holding f satisfies a count of one.

So I want one assertion that takes the grid and the expected items, reads the data context of every child in order, and compares the two arrays. Array equality covers length as well as content, so each count assertion is carried over and not dropped. I considered adding more indexed assertions after each step, but that doubles the assertion lines, and it is easy to leave an index out again, which is how the gaps arose. A params argument keeps each check on one line, and passing no items expresses the empty grid after the clear.

The data context is compared with string literals today, and I need a string array for a clean comparison, so I cast each value. For this test that is the right strictness: a null context stays null and mismatches the expected text, and a context of another type fails on the cast. Neither can pass quietly.

The second gap is that only one grid is ever bound to a collection. A client screen probably shows the same data in more than one place, and a container that took over the collection's notifications from another would not be caught. The new case binds one grid to a list holding a, adds b, and only then binds a second grid. The second must start with a, b. After a is removed, both must show only b. Checking the first grid again after the second has joined is the important part, since that is where a lost subscription would show.

That case needs the same setup as the existing test: a placeholder grid, the container component, an item template and the source collection. Copying four lines twice more would bury the point of the test, so I move the setup into a small helper that takes a name and a list and returns the grid object. It keeps the present order, with the template set before the collection, because the container probably builds its views as soon as the collection is assigned. Each grid gets its own template placeholder, as now. I expect the host to accept two placeholders with the same name, but that still has to be checked when the case first runs.

I leave the sequence of changes in the existing test as it is. The adds, removals, clear and replacements already reach the interesting states, and the expected arrays follow directly from the collection: a, b, then a, b, c, then b, c, then nothing, then e, f, and finally e. I do not add a check between the two replacements, since a wrong choice in either one shows up in the pair afterwards.

The comment at the top of the file describes one binding test and calls the table test the other, which stops being true with a third test, so it has to be reworded. Nothing outside the tests changes. If one of the stricter checks fails, that points to a real difference between the collection and its views, and the container is the thing to look into, not the expectation.

@@ -1,7 +1,7 @@
 /*
  * Tests two client UI pieces outside a game session, with the host reset before and after each
- * test. One test binds an observable string collection to a grid container and traces how its
- * child views follow adds, removes, replacements and clears. The other converts three item tables
+ * test. Two tests bind an observable string collection to grid containers and check the item behind
+ * every child view after adds, removes, replacements and clears. The third converts three item tables
  * from the game's assets into a temporary folder, points the config loader at it, and checks the
  * names, counts and icon an item widget fills in from them.
  */
@@ -23,30 +23,58 @@
 
     public void Dispose() { UnityHost.Reset(); }
 
+    // Creates a grid whose container shows the items of the list.
+    private static GameObject BindGrid(string name, Ty.ObservableCollection<string> list)
+    {
+        GameObject grid = UnityHost.CreatePlaceholder(name);
+        var container = grid.AddComponent<TyItemsContainerForNGUIGrid>();
+        container.ItemTemplate = UnityHost.CreatePlaceholder("pre_item", true);
+        container.SourceCollection = list;
+        return grid;
+    }
+
+    // Checks the number of child views and the item behind each of them, in order.
+    private static void AssertViews(GameObject grid, params string[] expected)
+    {
+        var shown = new string[grid.transform.childCount];
+        for (int i = 0; i < shown.Length; i++)
+            shown[i] = (string)Ty.TyDataContext.GetOrCreate(grid.transform.GetChild(i)).DataContext;
+        Assert.Equal(expected, shown);
+    }
+
     [Fact]
     public void GridContainerAddsAndRemovesItemViewsWithItsCollection()
     {
-        GameObject grid = UnityHost.CreatePlaceholder("Grid");
-        var container = grid.AddComponent<TyItemsContainerForNGUIGrid>();
-        container.ItemTemplate = UnityHost.CreatePlaceholder("pre_item", true);
         var list = new Ty.ObservableCollection<string> { "a", "b" };
-        container.SourceCollection = list;
-        Assert.Equal(2, grid.transform.childCount);
+        GameObject grid = BindGrid("Grid", list);
+        AssertViews(grid, "a", "b");
         list.Add("c");
-        Assert.Equal(3, grid.transform.childCount);
-        Assert.Equal("c", Ty.TyDataContext.GetOrCreate(grid.transform.GetChild(2)).DataContext);
+        AssertViews(grid, "a", "b", "c");
         list.Remove("a");
-        Assert.Equal(2, grid.transform.childCount);
-        Assert.Equal("b", Ty.TyDataContext.GetOrCreate(grid.transform.GetChild(0)).DataContext);
+        AssertViews(grid, "b", "c");
         list.Clear();
-        Assert.Equal(0, grid.transform.childCount);
+        AssertViews(grid);
         list.Add("d"); list.Add("d"); // equal items share one map entry
         list[0] = "e"; list[1] = "f";
-        Assert.Equal("f", Ty.TyDataContext.GetOrCreate(grid.transform.GetChild(1)).DataContext);
+        AssertViews(grid, "e", "f");
         // The list is [e, f, f] here; two removals of f leave only e, so each removal drops one
         // view even when items are equal.
         list.Add("f"); list.Remove("f"); list.Remove("f");
-        Assert.Equal(1, grid.transform.childCount);
+        AssertViews(grid, "e");
+    }
+
+    [Fact]
+    public void GridsBoundToOneCollectionFollowItTogether()
+    {
+        var list = new Ty.ObservableCollection<string> { "a" };
+        GameObject first = BindGrid("First", list);
+        list.Add("b");
+        // The second grid joins late, so it starts from the items the list holds by now.
+        GameObject second = BindGrid("Second", list);
+        AssertViews(second, "a", "b");
+        list.Remove("a");
+        AssertViews(first, "b");
+        AssertViews(second, "b");
     }
 
     [Fact]
